setBgColour and replaceColour create a Graphics, a brush and ImageAttributes and never release them reliably. setBgColour releases none of them, and replaceColour frees only its attributes, and only if drawing succeeds. Both should free their GDI+ handles deterministically, as ResizeImage already does. Results must not change.

In setBgColour, a Graphics is obtained from FromImage on the new bitmap and a SolidBrush is created inline for FillRectangle. Neither is ever disposed, so each call leaves two GDI+ objects for the finalizer. replaceColour creates ImageAttributes and a Graphics on the bitmap it edits. The attributes get an explicit Dispose after DrawImage, but the Graphics is never released. If DrawImage throws, even the attributes leak. For a helper that may run repeatedly while images are prepared, that is unbounded handle growth until a garbage collection happens to run.

The file already has the right idiom. ResizeImage wraps its Graphics in a using block. I want the other two drawing helpers to follow that pattern rather than adding more manual Dispose calls, which would still skip disposal on an exception. Stacked using statements keep the code flat. In setBgColour the brush gets its own variable so that it can be scoped too. In replaceColour the manual attr.Dispose() call goes away because the using covers it. The ColorMap stays a plain local, since it holds no unmanaged resource.

Behaviour is otherwise the same. setBgColour still fills the full bmp.Width by bmp.Height rectangle with newColour, draws the source at the origin, and returns the new bitmap. replaceColour still remaps only exact matches and returns the same instance. Disposing the Graphics before returning also flushes any pending drawing, so the returned bitmap is fully painted.

For example, a 10 by 10 bitmap with a transparent corner passed to setBgColour with red gives a red-backed copy now and after the change. The difference is that today one Graphics and one SolidBrush stay alive after the call, and afterwards none do. For replaceColour with white to black, the pixels change identically, and the Graphics that currently lingers is released. A test should confirm that the output pixels match the previous behaviour and that the input to replaceColour is the returned instance.

@@ -103,10 +103,13 @@
             Bitmap bmp2;
 
             bmp2 = new Bitmap(bmp.Width, bmp.Height);
-            System.Drawing.Graphics gfx = System.Drawing.Graphics.FromImage(bmp2);
-            gfx.FillRectangle(new System.Drawing.SolidBrush(newColour), new Rectangle(0, 0, bmp.Width, bmp.Height));
-
-            gfx.DrawImage(bmp, new Point(0, 0));
+            using (System.Drawing.Graphics gfx = System.Drawing.Graphics.FromImage(bmp2))
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(newColour))
+            {
+                gfx.FillRectangle(brush, new Rectangle(0, 0, bmp.Width, bmp.Height));
+
+                gfx.DrawImage(bmp, new Point(0, 0));
+            }
             return bmp2;
         }
         /// <summary>
@@ -115,16 +118,17 @@
         /// </summary>
         internal Bitmap replaceColour(Bitmap bmp, System.Drawing.Color oldColour, System.Drawing.Color newColour)
         {
-            System.Drawing.Imaging.ImageAttributes attr = new System.Drawing.Imaging.ImageAttributes();
             System.Drawing.Imaging.ColorMap colorMap = new System.Drawing.Imaging.ColorMap();
             colorMap.OldColor = oldColour;
             colorMap.NewColor = newColour;
-            attr.SetRemapTable(new System.Drawing.Imaging.ColorMap[] { colorMap });
-            System.Drawing.Graphics gfx = System.Drawing.Graphics.FromImage(bmp);
-            gfx.DrawImage(bmp, new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height),
-                                0, 0, bmp.Width, bmp.Height,
-                                System.Drawing.GraphicsUnit.Pixel, attr);
-            attr.Dispose();
+            using (System.Drawing.Imaging.ImageAttributes attr = new System.Drawing.Imaging.ImageAttributes())
+            using (System.Drawing.Graphics gfx = System.Drawing.Graphics.FromImage(bmp))
+            {
+                attr.SetRemapTable(new System.Drawing.Imaging.ColorMap[] { colorMap });
+                gfx.DrawImage(bmp, new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height),
+                                    0, 0, bmp.Width, bmp.Height,
+                                    System.Drawing.GraphicsUnit.Pixel, attr);
+            }
             return bmp;
         }
         /// <summary>
